TO_NUMBER over a SUBSTR of date-difference interval text is misjudged when the substring runs past the end of the text. From position 12, a length of 2147483647 counts as a single digit field, though the result contains colons and cannot convert. From position 21, a length of 30 or an omitted length is refused, though only fraction digits remain. Both should be judged by the characters SUBSTR really returns.

`IsIntervalTextDigitField` decides whether a SUBSTR over the interval text yields only digits. It reads a position and a length, computes `position + length - 1`, and looks for an entry in `DigitFields` that contains the whole range. That sum ignores the fact that SUBSTR stops at the end of the string, and this causes two opposite mistakes. A length reaching far past the end can overflow the `int` sum, while a moderate one gives an end position that no field contains. The check also demands exactly three arguments, so the form without a length, which means "to the end", never qualifies.

The overflow is the harmful case. For position 12 and length 2147483647, the sum wraps in C#'s default unchecked arithmetic and `last` becomes -2147483638. The first field, 2 to 10, then matches, because 12 is at least 2 and the negative end is at most 10. The method returns true for a substring such as `02:03:04.000000`, which a plain numeric conversion cannot read. For position 21 and length 30, `last` is 50, which is beyond 29, so a substring made only of fraction digits is refused.

The table already ends at 29, the last fraction digit, so I give that position a name and cap the length at the characters left from the start position. With position 12 and length 2147483647, 18 characters remain, `last` becomes 29, and no field holds 12 to 29. With position 21 and length 30, nine characters remain, `last` is again 29, and the fraction field matches. An omitted length can be represented by `int.MaxValue` and follow the same rule, so it needs no second check. Widening the sum to `long` would cure the overflow alone, but would still refuse the fraction cases.

A start beyond 29 has to be rejected before the cap, because the number of remaining characters would be zero or negative there and the computed end would fall before the start. Ranges inside the text keep their result: position 12 with length 2 still ends at 13 and is accepted, and position 11 with length 3 is still refused. A text with fewer fraction digits simply ends earlier, so its tail from 21 still holds nothing but digits. If the text has no fraction at all, the substring is empty, but that is already possible today with position 21 and length 6.

Tests should pin position 12 with length 2147483647 as refused, and position 21 with length 30 and with no length as accepted. Position 15 without a length should be refused, because it runs across the seconds and the separators. A start of 30, and a start of 2147483647 with length 2, should be refused too; the latter also wraps today. A length argument that is present but rejected by `TryGetPositiveInteger` must still disqualify the call rather than count as omitted.

@@ -21,11 +21,14 @@
         /// </summary>
         public override Miberia.Snow.Common.PriorityLevel SCPriority => Miberia.Snow.Common.PriorityLevel.High;
 
+        /// Last position the interval text can have: the ninth fraction digit.
+        private const int LastTextPosition = 29;
+
         /// Digit field ranges of the day-to-second interval text,
-        /// '<d> HH:MM:SS[.s]'.
+        /// '<d> HH:MM:SS[.s]'. The fraction field runs to the end of the text.
         private static readonly (int First, int Last)[] DigitFields =
         {
-            (2, 10), (12, 13), (15, 16), (18, 19), (21, 29),
+            (2, 10), (12, 13), (15, 16), (18, 19), (21, LastTextPosition),
         };
 
         protected override bool IsApplicable(SqlFunctionExpr node, OraToSnowContext context)
@@ -48,20 +51,36 @@
 
         private static bool IsIntervalTextDigitField(SqlExpr value, OraToSnowContext context)
         {
+            // Without a length argument SUBSTR returns everything up to the end of the text.
+            int length = int.MaxValue;
             if (value is not SqlFunctionExpr substr
                 || !string.Equals(FunctionArgumentUtils.GetFunctionName(substr, NameFormat.Unqualified), "SUBSTR", StringComparison.OrdinalIgnoreCase)
-                || substr.ArgumentList?.Arguments is not { Count: 3 } arguments
+                || substr.ArgumentList?.Arguments is not { Count: 2 or 3 } arguments
                 || FunctionArgumentUtils.GetArgumentAt(arguments, 0) is not SqlArgument { Expr: { } inner }
                 || !TryGetPositiveInteger(FunctionArgumentUtils.GetArgumentAt(arguments, 1), out int position)
-                || !TryGetPositiveInteger(FunctionArgumentUtils.GetArgumentAt(arguments, 2), out int length)
+                || (arguments.Count == 3 && !TryGetPositiveInteger(FunctionArgumentUtils.GetArgumentAt(arguments, 2), out length))
                 || !OraNumToDsIntervalShape.TryGetDateDifference(inner, context, out _))
             {
                 return false;
             }
 
+            return LiesInOneDigitField(position, length);
+        }
+
+        private static bool LiesInOneDigitField(int position, int length)
+        {
+            if (position > LastTextPosition)
+            {
+                return false;
+            }
+
+            // SUBSTR stops at the end of the text, so a longer length is cut to what remains. This
+            // also keeps the sum below from overflowing.
+            int remaining = LastTextPosition - position + 1;
+            int last = position + Math.Min(length, remaining) - 1;
+
             // A substring must lie wholly in one digit field: SUBSTR(x, 12, 2) covers 12-13, but
             // SUBSTR(x, 11, 3) spans the space and fails.
-            int last = position + length - 1;
             return Array.Exists(DigitFields, field => position >= field.First && last <= field.Last);
         }
 
